Opening the time-work lock dialog from the monthly list ignores the list's start date. When the list covers more than one period, the dialog is offered only the last one, so the earlier periods on screen are silently left out of the lock. The dialog should receive whole periods covering the list's full date range. A list within a single period must behave as it does today.

RunTimeWorkLock gets its bounds from a single call, ReportPeriod.GetDayStartDayEnd with endDate, and hands the resulting dFirst and dEnd straight to FrmHr_Time_Work_Lock_EditDetail. The start date never enters into it, and the comment above the call says so. Yet the log entry just before records startDate as the FromDate of the action, so the log and the dialog can disagree about what is being locked. The form's constructor takes day_start and day_end as separate values, so nothing there holds a list to one period.

Assume calendar-month periods and a list from 1 April to 31 May. At present the call returns 1 May and 31 May, and the dialog opens without April although April is in the list. With the new lines the first result is the same, but 1 May is later than 1 April, so the period of 30 April is looked up and dFirst becomes 1 April. The dialog then gets 1 April to 31 May. For a list from 1 May to 31 May, dFirst already equals the start date, no further lookup happens, and the bounds are the ones passed now.

The obvious alternative is to ask GetDayStartDayEnd for the period of startDate and take its first day. I am wary of that, because the helper may pick the period by the calendar month of the date it is given; this still has to be checked. If periods run from the 26th to the 25th, a start date of 26 March could then resolve to the period beginning 26 February, one too many. Passing startDate itself as the lower bound is no better, since it could cut a period in the middle, while the dialog currently receives period bounds. Stepping back from the day before the current first day avoids both: that day is the last day of the previous period, the same sort of date a list ending on a period boundary already supplies as endDate.

The walk stops once the first day is on or before the start date, comparing dates only so that a time part cannot cause an extra step. It also stops if a lookup fails to return an earlier first day, because otherwise an odd period setup could loop forever inside a click handler. The end bound still comes from endDate alone. I put the walk in a small private method so the handler remains a plain sequence of steps, and the lookups still run inside its try block. The comment claiming that the start date has no effect has to change too.

A test should pin down the single-period list with unchanged bounds, the two-month list above, and a 26 March to 25 May list with shifted periods that yields exactly those two dates. A start date in the middle of a period should widen to that period's first day. The lock dialog probably accepts a range longer than one period, as it simply takes two dates, but that is worth confirming by hand.

@@ -32,6 +32,29 @@
     /// </summary>
     public partial class FrmHr_Time_Work_V4_Month_EditList : FrmDataEditList
     {
+        /// <summary>
+        /// Gets the bounds of the whole periods that cover the date range of this list.
+        /// </summary>
+        private void GetTimeWorkLockPeriod(out DateTime dFirst, out DateTime dEnd)
+        {
+            ReportPeriod.GetDayStartDayEnd(this.GARRERIAMain, this.endDate, out dFirst, out dEnd);
+
+            // Step back one period at a time until the start date of the list is covered. The day
+            // before a period starts is the last day of the previous one, so the lookup always
+            // gets a closing day, just as it does for the end date.
+            while (dFirst.Date > this.startDate.Date)
+            {
+                DateTime dPrevFirst, dPrevEnd;
+                ReportPeriod.GetDayStartDayEnd(this.GARRERIAMain, dFirst.AddDays(-1), out dPrevFirst, out dPrevEnd);
+                // A lookup that does not move back would repeat forever.
+                if (dPrevFirst >= dFirst)
+                {
+                    break;
+                }
+                dFirst = dPrevFirst;
+            }
+        }
+
         private void RunTimeWorkLock(object sender, EventArgs e)
         {
             try
@@ -54,9 +77,9 @@
                                                  startDate.ToString("dd/MM/yyyy"), "FromDate", timeWorkBusiness.TimeWorkTypeId }), true);
 
                 DateTime dFirst = DateTime.Today, dEnd = DateTime.Today;
-                // The lock period comes from the end date alone, so the start date does not affect
-                // the bounds passed to the dialog.
-                ReportPeriod.GetDayStartDayEnd(this.GARRERIAMain, this.endDate, out dFirst, out dEnd);
+                // The lock covers every period the list touches: the end bound comes from the end
+                // date, the start bound from the period that holds the start date.
+                GetTimeWorkLockPeriod(out dFirst, out dEnd);
                 FrmHr_Time_Work_Lock_EditDetail dlgEdit = new FrmHr_Time_Work_Lock_EditDetail(base.GARRERIAMain, dFirst, dEnd, this.Name);
                 DialogResult result = dlgEdit.ShowDialog(this);
             }
